Reading the acoustic values of a volume flow controller row by octave band, or a nominal flow rate by its number, currently means spelling out one property name per value. The Regenerated and CaseRadiated names differ only by suffix, so a slip compiles and quietly reads the wrong grid. Callers should be able to ask a row for its K coefficients and offset by grid and band, its insertion loss by band and its flow rate by number, and to check whether a band's coefficients are complete. Missing cells must stay distinguishable from zero, invalid requests must fail clearly, and the table mapping must not change.

The class is a flat picture of a wide table. Each K coefficient is its own property, named by coefficient number, band and grid, so K1_2k_CaseRadiated and K1_2k_Regenerated are two unrelated members as far as the compiler is concerned. The same is true of the numbered flow rates and the per-band insertion losses. Nothing on the class takes a band or an index and returns the matching value.

That matters because the band is normally data, not something known when the code is written. Anything that walks the octave bands has to carry its own switch over these names, and there are 45 names in each grid. The file's own remark beside K1_2k_CaseRadiated already admits the danger: writing one suffix where the other was meant compiles and silently reads the other grid. I want that selection made once, next to the properties it selects from.

Take a row where K1_2k_Regenerated is 12.0 and K1_2k_CaseRadiated is 4.5. Today a caller after the case-radiated value who types the wrong suffix gets 12.0, with no warning. With the lookup, GetCoefficients(AcousticGrid.CaseRadiated, AcousticBand.Band2k) returns an array whose first element is 4.5. The caller can still name the wrong grid, but names it once as an argument instead of five times inside identifiers.

I considered replacing the properties with a collection or a child type per band. That would be neater in memory, but the property names are column names, and a mapper that follows conventions would see a different table. The context registers this entity with a bare modelBuilder.Entity call and nothing chained to it, so the shape of the class probably decides most of the model. The properties therefore stay exactly as they are.

For the same reason the new surface consists of methods, constants and nested enums, not properties. A public property with a getter and setter is what a convention-based mapper picks up as a column, and a calculated property is also likely to appear in grids or serialised output. Methods avoid both. The cost is that they only make sense on a loaded row: a call inside a database query will most likely not translate to SQL, so I say so in the comment on the coefficient lookup.

Reflection is the other shortcut: build the string from the number, band and suffix, then fetch the property. It would take fewer lines, but it moves the spelling risk into a format string and makes a rename fail at run time. Explicit switches are longer and dull, yet the compiler checks every name in them. They need careful reading once, and after that they only change if the table does.

For the keys I prefer enums over strings such as "1k" or integers in hertz. Strings bring back typing errors, and an integer has no natural value for Lwa, which sits in the K grids beside the numeric bands. AcousticBand therefore has eight numeric bands and Lwa, and AcousticGrid has the two grid names. Nesting both inside the class keeps them clear of any similarly named type elsewhere in the namespace.

GetCoefficients returns the five values as Double?[] in K1 to K5 order. It builds a new array on each call, so writing into the result does not alter the row; I state that in the comment because someone might expect otherwise. The allocation is tiny, and caching would be wrong anyway, since the underlying properties are settable and a cached array could go stale.

Null handling has to survive the lookup. If a row has K3_125_Regenerated empty and the other four coefficients filled, reading the property gives null today, and the third element of the returned array is null too. Turning it into 0.0 would make an incomplete record look like a valid one. HasAllCoefficients answers the question a calculation needs first: it is false for that band, and it becomes true once the third value is set, even if it is set to 0.0.

The offsets follow the same split, with OffsetLw_re belonging to Regenerated and OffsetLw_ra to CaseRadiated. Those two suffixes are one letter apart and easier to confuse than the grid names, so GetOffsetLw takes the same AcousticGrid value. I deliberately do not add the offset into the coefficients or evaluate any formula: nothing in this class says how the K values combine, and guessing would be worse than leaving it to the calculation code.

Insertion loss is the one place where the band list does not fit completely, because there is no Lwa column for it. Returning null there would be tempting, but null already means that the cell is empty, and the two cases should not blur. GetStaticInsertionLoss therefore throws ArgumentOutOfRangeException for Lwa, as it does for an undefined enum value. Its return type stays Int32?, matching the columns.

Flow rates are numbered 01 to 12 in their names, so GetNominalFlowRate counts from one as well. Index 1 gives NominalFlowRateByIndex01 and index 12 gives NominalFlowRateByIndex12, while 0 and 13 throw. A zero-based index would be more usual in C#, but it would place every call one off from the column it reads. NominalFlowRateCount gives loops their upper bound without repeating the literal.

Existing callers see no difference, since every property keeps its name, type and attributes. The lookups live on this class and not on its base, so code holding a base-typed reference keeps using the properties; I accept that for now. It still has to be checked that the base does not already declare a member with one of the new names, though a clash seems unlikely. The comments that warn about nulls and suffixes should point to the lookups, so that a reader who meets the warning also finds the remedy.

Tests should target transposition, the realistic mistake in switches this long. Filling each K property with a distinct number and checking all eighteen grid and band combinations, with the five positions compared in order, catches any swapped name. The same approach covers the twelve flow rates, the eight insertion losses and both offsets. Beyond that I would pin down the null element, the completeness check before and after filling it, the Lwa rejection for insertion loss, and indexes 0 and 13. A check that the entity model has the same columns as before would guard the mapping.

@@ -6,7 +6,8 @@
  * Every property overrides a member of Volumeflowcontrollers_Acoustic_DataLegacy, so the table,
  * key and display-name attributes are attached here while code typed against the base reads the
  * same values. Every numeric column except Id is nullable, so a missing cell reads as null rather
- * than zero.
+ * than zero. On top of the columns the class offers lookups by grid, band and index. They are
+ * methods rather than properties, so they read the mapped values without adding columns.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,37 @@
 	public class Volumeflowcontrollers_Acoustic_Data : Volumeflowcontrollers_Acoustic_DataLegacy
 	{
 		/// <summary>
+		/// Selects one of the two parallel K coefficient grids together with its offset.
+		/// </summary>
+		public enum AcousticGrid
+		{
+			Regenerated,
+			CaseRadiated
+		}
+
+		/// <summary>
+		/// The band suffixes used in the column names, in table order. Lwa exists in both K grids
+		/// but has no static insertion loss column.
+		/// </summary>
+		public enum AcousticBand
+		{
+			Band63,
+			Band125,
+			Band250,
+			Band500,
+			Band1k,
+			Band2k,
+			Band4k,
+			Band8k,
+			Lwa
+		}
+
+		/// <summary>
+		/// Highest index accepted by GetNominalFlowRate; the lowest is 1, as in the column names.
+		/// </summary>
+		public const int NominalFlowRateCount = 12;
+
+		/// <summary>
 		/// Id is the only member marked as key and the only non-nullable numeric column; mappers
 		/// that honour data annotations use it to find and update a row.
 		/// </summary>
@@ -57,7 +89,7 @@
 		/// <summary>
 		/// OffsetLw_re is kept apart from OffsetLw_ra further down, so the Regenerated and
 		/// CaseRadiated grids each have their own offset and neither is derived from the other in
-		/// this class.
+		/// this class. GetOffsetLw picks the one that belongs to a grid.
 		/// </summary>
 		[DisplayName("OffsetLw_re")]
 		public override Double? OffsetLw_re { get; set; }
@@ -86,6 +118,7 @@
 		/// <summary>
 		/// Each suffix row is five independent nullable doubles, so a row with only some
 		/// coefficients known leaves the others null; readers must treat null differently from 0.0.
+		/// GetCoefficients keeps those nulls and HasAllCoefficients tells whether there are any.
 		/// </summary>
 		[DisplayName("K1_125_Regenerated")]
 		public override Double? K1_125_Regenerated { get; set; }
@@ -213,12 +246,59 @@
 		public override Double? K5_Lwa_Regenerated { get; set; }
 
 		/// <summary>
+		/// Regenerated half of GetCoefficients: K1 to K5 of one band, in that order.
+		/// </summary>
+		private Double?[] GetRegeneratedCoefficients(AcousticBand band)
+		{
+			switch (band)
+			{
+				case AcousticBand.Band63:
+					return new Double?[] { K1_63_Regenerated, K2_63_Regenerated, K3_63_Regenerated, K4_63_Regenerated, K5_63_Regenerated };
+				case AcousticBand.Band125:
+					return new Double?[] { K1_125_Regenerated, K2_125_Regenerated, K3_125_Regenerated, K4_125_Regenerated, K5_125_Regenerated };
+				case AcousticBand.Band250:
+					return new Double?[] { K1_250_Regenerated, K2_250_Regenerated, K3_250_Regenerated, K4_250_Regenerated, K5_250_Regenerated };
+				case AcousticBand.Band500:
+					return new Double?[] { K1_500_Regenerated, K2_500_Regenerated, K3_500_Regenerated, K4_500_Regenerated, K5_500_Regenerated };
+				case AcousticBand.Band1k:
+					return new Double?[] { K1_1k_Regenerated, K2_1k_Regenerated, K3_1k_Regenerated, K4_1k_Regenerated, K5_1k_Regenerated };
+				case AcousticBand.Band2k:
+					return new Double?[] { K1_2k_Regenerated, K2_2k_Regenerated, K3_2k_Regenerated, K4_2k_Regenerated, K5_2k_Regenerated };
+				case AcousticBand.Band4k:
+					return new Double?[] { K1_4k_Regenerated, K2_4k_Regenerated, K3_4k_Regenerated, K4_4k_Regenerated, K5_4k_Regenerated };
+				case AcousticBand.Band8k:
+					return new Double?[] { K1_8k_Regenerated, K2_8k_Regenerated, K3_8k_Regenerated, K4_8k_Regenerated, K5_8k_Regenerated };
+				case AcousticBand.Lwa:
+					return new Double?[] { K1_Lwa_Regenerated, K2_Lwa_Regenerated, K3_Lwa_Regenerated, K4_Lwa_Regenerated, K5_Lwa_Regenerated };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(band), band, "Unknown acoustic band.");
+			}
+		}
+
+		/// <summary>
 		/// OffsetLw_ra opens the CaseRadiated grid, which mirrors the Regenerated one exactly: the
 		/// same 45 K1–K5 names with the CaseRadiated suffix, all Double?.
 		/// </summary>
 		[DisplayName("OffsetLw_ra")]
 		public override Double? OffsetLw_ra { get; set; }
 
+		/// <summary>
+		/// Returns the offset stored for the given grid, or null when the cell is empty. The offset
+		/// is not applied to the values returned by GetCoefficients.
+		/// </summary>
+		public Double? GetOffsetLw(AcousticGrid grid)
+		{
+			switch (grid)
+			{
+				case AcousticGrid.Regenerated:
+					return OffsetLw_re;
+				case AcousticGrid.CaseRadiated:
+					return OffsetLw_ra;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(grid), grid, "Unknown acoustic grid.");
+			}
+		}
+
 		[DisplayName("K1_63_CaseRadiated")]
 		public override Double? K1_63_CaseRadiated { get; set; }
 
@@ -296,7 +376,8 @@
 
 		/// <summary>
 		/// Because the two grids differ only by suffix, writing Regenerated where CaseRadiated was
-		/// meant still compiles and silently reads the other grid's value.
+		/// meant still compiles and silently reads the other grid's value. GetCoefficients takes
+		/// the grid as an argument, so it is named once for all five coefficients.
 		/// </summary>
 		[DisplayName("K1_2k_CaseRadiated")]
 		public override Double? K1_2k_CaseRadiated { get; set; }
@@ -359,6 +440,70 @@
 		public override Double? K5_Lwa_CaseRadiated { get; set; }
 
 		/// <summary>
+		/// CaseRadiated half of GetCoefficients: K1 to K5 of one band, in that order.
+		/// </summary>
+		private Double?[] GetCaseRadiatedCoefficients(AcousticBand band)
+		{
+			switch (band)
+			{
+				case AcousticBand.Band63:
+					return new Double?[] { K1_63_CaseRadiated, K2_63_CaseRadiated, K3_63_CaseRadiated, K4_63_CaseRadiated, K5_63_CaseRadiated };
+				case AcousticBand.Band125:
+					return new Double?[] { K1_125_CaseRadiated, K2_125_CaseRadiated, K3_125_CaseRadiated, K4_125_CaseRadiated, K5_125_CaseRadiated };
+				case AcousticBand.Band250:
+					return new Double?[] { K1_250_CaseRadiated, K2_250_CaseRadiated, K3_250_CaseRadiated, K4_250_CaseRadiated, K5_250_CaseRadiated };
+				case AcousticBand.Band500:
+					return new Double?[] { K1_500_CaseRadiated, K2_500_CaseRadiated, K3_500_CaseRadiated, K4_500_CaseRadiated, K5_500_CaseRadiated };
+				case AcousticBand.Band1k:
+					return new Double?[] { K1_1k_CaseRadiated, K2_1k_CaseRadiated, K3_1k_CaseRadiated, K4_1k_CaseRadiated, K5_1k_CaseRadiated };
+				case AcousticBand.Band2k:
+					return new Double?[] { K1_2k_CaseRadiated, K2_2k_CaseRadiated, K3_2k_CaseRadiated, K4_2k_CaseRadiated, K5_2k_CaseRadiated };
+				case AcousticBand.Band4k:
+					return new Double?[] { K1_4k_CaseRadiated, K2_4k_CaseRadiated, K3_4k_CaseRadiated, K4_4k_CaseRadiated, K5_4k_CaseRadiated };
+				case AcousticBand.Band8k:
+					return new Double?[] { K1_8k_CaseRadiated, K2_8k_CaseRadiated, K3_8k_CaseRadiated, K4_8k_CaseRadiated, K5_8k_CaseRadiated };
+				case AcousticBand.Lwa:
+					return new Double?[] { K1_Lwa_CaseRadiated, K2_Lwa_CaseRadiated, K3_Lwa_CaseRadiated, K4_Lwa_CaseRadiated, K5_Lwa_CaseRadiated };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(band), band, "Unknown acoustic band.");
+			}
+		}
+
+		/// <summary>
+		/// Returns K1 to K5 of one band as a new five-element array, with null for each empty cell;
+		/// writing to the array does not change the row. Meant for loaded rows, not for use inside
+		/// a database query.
+		/// </summary>
+		public Double?[] GetCoefficients(AcousticGrid grid, AcousticBand band)
+		{
+			switch (grid)
+			{
+				case AcousticGrid.Regenerated:
+					return GetRegeneratedCoefficients(band);
+				case AcousticGrid.CaseRadiated:
+					return GetCaseRadiatedCoefficients(band);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(grid), grid, "Unknown acoustic grid.");
+			}
+		}
+
+		/// <summary>
+		/// True when all five coefficients of the band are stored; a stored 0.0 counts as present.
+		/// </summary>
+		public bool HasAllCoefficients(AcousticGrid grid, AcousticBand band)
+		{
+			foreach (Double? coefficient in GetCoefficients(grid, band))
+			{
+				if (!coefficient.HasValue)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The twelve flow rates are numbered 01 to 12 with zero padding, which is part of each
 		/// property and column name; the class sets no order or range on their values.
 		/// </summary>
@@ -399,6 +544,43 @@
 		public override Double? NominalFlowRateByIndex12 { get; set; }
 
 		/// <summary>
+		/// Returns the flow rate whose column carries the given number, counting from 1 to
+		/// NominalFlowRateCount, or null when the cell is empty.
+		/// </summary>
+		public Double? GetNominalFlowRate(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return NominalFlowRateByIndex01;
+				case 2:
+					return NominalFlowRateByIndex02;
+				case 3:
+					return NominalFlowRateByIndex03;
+				case 4:
+					return NominalFlowRateByIndex04;
+				case 5:
+					return NominalFlowRateByIndex05;
+				case 6:
+					return NominalFlowRateByIndex06;
+				case 7:
+					return NominalFlowRateByIndex07;
+				case 8:
+					return NominalFlowRateByIndex08;
+				case 9:
+					return NominalFlowRateByIndex09;
+				case 10:
+					return NominalFlowRateByIndex10;
+				case 11:
+					return NominalFlowRateByIndex11;
+				case 12:
+					return NominalFlowRateByIndex12;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index, "The flow rate index must be between 1 and " + NominalFlowRateCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// ConnectionDorH is a nullable integer while ConnectionB is a string, so only the first
 		/// can be compared numerically without parsing.
 		/// </summary>
@@ -460,6 +642,35 @@
 
 		[DisplayName("StaticInsertionLoss_8k")]
 		public override Int32? StaticInsertionLoss_8k { get; set; }
+
+		/// <summary>
+		/// Returns the static insertion loss of one band, or null when the cell is empty. Lwa has no
+		/// column here and is rejected, so that null always means a missing value.
+		/// </summary>
+		public Int32? GetStaticInsertionLoss(AcousticBand band)
+		{
+			switch (band)
+			{
+				case AcousticBand.Band63:
+					return StaticInsertionLoss_63;
+				case AcousticBand.Band125:
+					return StaticInsertionLoss_125;
+				case AcousticBand.Band250:
+					return StaticInsertionLoss_250;
+				case AcousticBand.Band500:
+					return StaticInsertionLoss_500;
+				case AcousticBand.Band1k:
+					return StaticInsertionLoss_1k;
+				case AcousticBand.Band2k:
+					return StaticInsertionLoss_2k;
+				case AcousticBand.Band4k:
+					return StaticInsertionLoss_4k;
+				case AcousticBand.Band8k:
+					return StaticInsertionLoss_8k;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(band), band, "No static insertion loss is stored for this band.");
+			}
+		}
 
 		/// <summary>
 		/// VMin and VNom are both nullable integers, so a row may lack either; any comparison
